When saved login settings exist, the login form opens with "记住密码" and "自动登陆" both unticked. A manual login then never refreshes the saved credentials, so a stale saved password keeps failing auto-login on every start. Ticking only "记住密码" on a fresh install also saves no usable auto-login value. The form should show the remembered state it loaded and save a complete state back.

Config.dat is only written inside sqlEnter while cB_remember is ticked. Login_Load reads it back and fills tB_user, tB_pass and autonum, but it never touches either checkbox. Both boxes start unticked on every run.

Take a stored autonum of "1" with an outdated password. Today the auto-login in Load shows "密码错误！" and leaves the form open with both boxes clear. The user types the new password and logs in. cB_remember.Checked is false, so nothing is saved, and the next start fails the same way. The same gap leaves stale fields when autonum is "0".

The second problem is in the save itself. Without Config.dat, autonum stays null until cB_auto is toggled. Ticking only remember therefore passes null to MyEncrypt.Encrypt. That probably throws, which the catch turns into a message after a correct password, or it stores something Load cannot read back.

I restore the boxes right after autonum is read. cB_remember becomes true, because the file's existence means it was ticked when saved. cB_auto.Checked becomes autonum == "1". Ticking cB_auto goes through cB_auto_CheckedChanged, which writes autonum and forces remember on. That is harmless, since the value written matches the stored one. I could instead mirror the checkbox when saving. However, cB_auto_CheckedChanged's comment says its autonum value is what gets encrypted, so I keep autonum as the source and only default a null to "0".

With these changes, the stale-password case leaves remember ticked after the failed auto-login. The manual login then saves the new password and autonum "1". A stored "0" leaves cB_auto clear, so no event fires. A fresh install with only remember ticked saves "0".

Neither the no-config path nor the password and date checks change. A successful auto-login now re-saves the same values it loaded. A test should load a saved config with autonum "0" and check that remember is ticked and auto is not. It should also check that a remember-only first login writes an autonum that Load reads back as "0".

@@ -77,8 +77,14 @@
 
                 tB_user.Text = MyEncrypt.unEncrypt(Config.UserName);
                 tB_pass.Text = MyEncrypt.unEncrypt(Config.UserPwd);
-                // Without Config.dat autonum stays null until the auto-login box is toggled.
+                // Without Config.dat autonum stays null until the auto-login box is toggled, and
+                // sqlEnter then saves "0".
                 this.autonum = MyEncrypt.unEncrypt(Config.autonum);
+                // Config.dat is only written while remember is ticked, so both boxes are restored
+                // from it; ticking cB_auto runs cB_auto_CheckedChanged, which sets autonum to the
+                // same "1" it already holds.
+                this.cB_remember.Checked = true;
+                this.cB_auto.Checked = this.autonum == "1";
                 this.sid = this.tB_user.Text;
                 this.pass = this.tB_pass.Text;
                 // Auto-login happens inside Load, before the form is first shown, so a successful
@@ -142,7 +148,9 @@
                             {
                                 Config.UserName = MyEncrypt.Encrypt(sid);
                                 Config.UserPwd = MyEncrypt.Encrypt(pass);
-                                Config.autonum = MyEncrypt.Encrypt(autonum);
+                                // autonum is still null when remember was ticked without ever
+                                // touching the auto-login box, which means auto-login is off.
+                                Config.autonum = MyEncrypt.Encrypt(autonum ?? "0");
                                 Config.Save();
                             }
                             // Only the exact, case-sensitive string "yes" in VIP counts as a VIP
